Lists in rendered chat messages are only loose paragraphs with a marker typed in front of the text. Every first line is pulled back by the same fixed amount, so wrapped lines do not meet the text above them, and it gets worse with numbers like "10.". Nested bullets all carry the same dot, and the document holds no list structure. Please render consecutive list items as proper nested lists, with aligned wrapping, room for longer numbers and different bullets for the first three levels. Numbers must still show the value written in the message, even when they repeat, skip or start at zero.

Today a list never exists as such in the finished document. GetDocument turns each parsed block into exactly one WPF block, and the list item case hands each item to GetListItemBlock, which builds an ordinary Paragraph. The marker is a Run at the start of that paragraph, followed by a space, and the item text comes after it. What looks like a list is a row of unrelated paragraphs whose margins happen to agree.

The alignment trouble comes from TextIndent being fixed at -9. The first line begins 9 units left of the wrapped lines, whatever the marker is. That can only be right if marker plus space is exactly 9 units wide, and GetListMarker returns anything from a single bullet to a number of any length with a dot after it. A bullet may come close; "10." with its space is clearly wider, so the first line's text starts further right than the lines under it.

Take the two items "9. x" and "10. y" at level 0. Under the present lines both paragraphs get a left margin of 18 and a first line at 9. The text x starts after "9. " and y after "10. ", so the two do not line up with each other, and if either wraps, its second line starts at 18 regardless. Nothing in the paragraph knows where its marker ends.

WPF already has the element for this. A List draws its marker in its own left padding, outside the content, so first and wrapped lines share one edge by construction. Measuring the marker text and computing a better TextIndent is the smaller alternative, but it needs the final font and size, which the document probably inherits from its host. It would also leave the document without any list structure. A two-column table would align the text but would misstate what the content is.

To build a List I need neighbouring items together, so GetDocument has to stop mapping blocks one to one. I collect list items while they keep coming and write them out when another kind of block arrives, and once more after the loop so a message that ends in a list does not lose it. Blank lines produce no block, as the present comment says, so items separated only by a blank line end up in the same run. That suits the usual way of writing spaced-out lists.

Nesting follows from Level. An item owns every following item with a deeper level, up to the next one at its own level or above, and those go into lists inside it through a recursive call. For levels 0, 1, 0 this gives one outer list with two items, the first of which holds an inner list. Because the run is walked by item and not assumed to be tidy, a run that opens at level 2 and then drops to level 1 still works: the shallower item simply starts another list beside the first.

I want indentation to stay recognisable. At present the left margin is 18 times Level + 1, so level 0 has 18 and level 2 has 54. Nested paddings add up, so each list should contribute only the levels between itself and the list around it, counted from -1 at the top. A jump from level 0 straight to level 2 then gives 18 plus 36, again 54. The wrapped-line edge stays where it is now for bullets and one-digit numbers, and the first line's text moves onto it.

Longer numbers need more room, because with zero page padding a wide marker would run into the document edge. I add 8 units of padding for each digit after the first, taken from the longest number among the siblings. For "9. x" and "10. y" that means one list starting at 9, padding 26, and both texts at 26 with the dots 5 units before them. The 8 is an estimate for ordinary chat font sizes and not a measurement, so a very large font would still deserve a look.

The digit count has to come from the whole sibling run and not from each separate List. If "9." is followed by "11.", these become two lists, and with separate counts their texts would start at 18 and 26. Sharing the count keeps them on one edge even though the numbering is interrupted.

That interruption is the main trap with native numbering. A List counts upward from StartIndex by itself, so "1.", "1.", "1." in one list would read 1, 2, 3, while today each item shows exactly the number it carries. I therefore let an item join the current list only when its number is one more than the previous sibling's. Repeats and gaps begin a new List with its own StartIndex. Since the lists have no margins of their own, the reader should see no seam.

Some numbers cannot be expressed that way at all. StartIndex must be positive, so "0" is refused, "01" would lose its zero, and a long digit string does not fit an int. For these I use a list with no native marker and put the number into the text, as happens now. An item "0. intro" keeps showing "0. intro", starting at the list's text edge. Its wrapped lines sit under the number and not under the word, a fair price for not altering what was written. The check is a round trip: parse, require a positive value, and compare the formatted result with the source digits.

For bullets, TextMarkerStyle offers a disc, a circle and a square, and with real nesting it makes sense to use them for levels 0, 1 and everything deeper. I base the choice on Level and not on recursion depth, so siblings at one indentation always match. This is a visible change from the uniform dot, and so is the exact shape of the top-level disc, which WPF draws itself.

For callers the surface stays the same. The chat form assigns the result of GetDocument or GetPlainDocument to a message box's Document, and both keep their signatures; the plain variant does not take this path at all. What does differ is that a list now appears as a List among the document's blocks. Whether anything walks those blocks expecting paragraphs still has to be checked, as does what copying a selection puts in front of list items, since markers are no longer part of the text.

Tests should pin the structure, which needs no rendering. Levels 0, 1, 0 give one top-level List with two items and an inner List using circles. "9", "10" give a single list with StartIndex 9 and left padding 26; "1", "1" give two lists that both start at 1; "0" gives a list without a marker whose paragraph begins with "0. ". A bullet, a number and a bullet give three lists. One more case should end the message on a list item, and another should put a plain paragraph between two items and expect list, paragraph, list in that order.

@@ -1,6 +1,7 @@
 /*
  * Turns chat text into WPF FlowDocuments. GetDocument asks MarkdownParser for blocks and maps each
- * block kind to a styled Paragraph or Table. It converts each block's text through
+ * block kind to a styled Paragraph or Table, except that consecutive list items are gathered into
+ * nested Lists whose markers WPF draws itself. It converts each block's text through
  * MarkdownParser.GetInlines into Runs, Hyperlinks and LineBreaks. GetPlainDocument skips parsing
  * and only splits the text into lines, so markup characters stay visible. The fonts and frozen
  * brushes are static and shared by every document built here, and hyperlinks are opened through
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -22,10 +24,19 @@
     {
         private const double BlockSpacing = 6;
         /// <summary>
-        /// Left margin per list nesting level; GetListItemBlock multiplies it by Level + 1, so even
-        /// top-level items are indented.
+        /// Left padding per list nesting level. Nested paddings add up, so each list contributes
+        /// only the levels between itself and the list around it; even top-level items are indented.
         /// </summary>
         private const double ListIndent = 18;
+        /// <summary>
+        /// Extra left padding for every digit after the first in the longest number of a list, so
+        /// markers such as "10." and "100." do not run into the document edge.
+        /// </summary>
+        private const double ListDigitWidth = 8;
+        /// <summary>
+        /// Gap between a list marker and the text of its item.
+        /// </summary>
+        private const double ListMarkerOffset = 5;
         private const double CodeFontSize = 12;
         /// <summary>
         /// A comma-separated family list, so WPF uses Consolas and falls back to Courier New where
@@ -51,12 +62,24 @@
         public static FlowDocument GetDocument(string markdown)
         {
             FlowDocument document = CreateDocument();
-            // Each parsed block becomes exactly one WPF Block; blank lines produce no block, so
-            // spacing between blocks comes only from the margins set per kind.
+            List<MarkdownBlock> pendingItems = new List<MarkdownBlock>();
+            // List items are held back until another kind of block ends the run; every other
+            // parsed block becomes exactly one WPF Block. Blank lines produce no block, so they
+            // do not end a run, and spacing comes only from the margins set per kind.
             foreach (MarkdownBlock block in MarkdownParser.GetBlocks(markdown))
             {
+                if (block.Kind == MarkdownBlockKind.ListItem)
+                {
+                    pendingItems.Add(block);
+                    continue;
+                }
+
+                AddPendingLists(document.Blocks, pendingItems);
                 document.Blocks.Add(GetBlock(block));
             }
+
+            // A message may end with a list, which no later block would write out.
+            AddPendingLists(document.Blocks, pendingItems);
 
             return document;
         }
@@ -85,13 +108,12 @@
         private static Block GetBlock(MarkdownBlock block)
         {
             // Paragraph blocks, and any kind without a case here, fall to the default branch and
-            // render as a plain paragraph with inline formatting.
+            // render as a plain paragraph with inline formatting. List items never arrive here,
+            // because GetDocument gathers them into lists.
             switch (block.Kind)
             {
                 case MarkdownBlockKind.Heading:
                     return GetHeadingBlock(block);
-                case MarkdownBlockKind.ListItem:
-                    return GetListItemBlock(block);
                 case MarkdownBlockKind.Code:
                     return GetCodeBlock(block);
                 case MarkdownBlockKind.Quote:
@@ -105,6 +127,100 @@
             }
         }
 
+        /// <summary>
+        /// Writes the gathered list items to the target and empties the collection for the next
+        /// run; does nothing when no items are waiting.
+        /// </summary>
+        private static void AddPendingLists(
+            BlockCollection target,
+            List<MarkdownBlock> items)
+        {
+            // Level 0 is the outermost level, so -1 stands for "not inside any list".
+            AddLists(target, items, 0, items.Count, -1);
+            items.Clear();
+        }
+
+        /// <summary>
+        /// Adds the items from startIndex up to, but not including, endIndex as one or more lists.
+        /// Deeper items that follow an item go into lists inside that item.
+        /// </summary>
+        private static void AddLists(
+            BlockCollection target,
+            List<MarkdownBlock> items,
+            int startIndex,
+            int endIndex,
+            int parentLevel)
+        {
+            // The digit count covers all siblings, so lists that were split because of their
+            // numbering still start their text at the same edge.
+            int digitCount = GetMarkerDigitCount(items, startIndex, endIndex);
+            List list = null;
+            int previousIndex = startIndex;
+            int index = startIndex;
+            while (index < endIndex)
+            {
+                MarkdownBlock item = items[index];
+                if (list == null || !IsSameList(items[previousIndex], item))
+                {
+                    list = CreateList(item, parentLevel, digitCount);
+                    target.Add(list);
+                }
+
+                int itemEnd = GetListItemEnd(items, index, endIndex);
+                ListItem listItem = new ListItem(GetListItemParagraph(item));
+                AddLists(
+                    listItem.Blocks,
+                    items,
+                    index + 1,
+                    itemEnd,
+                    item.Level);
+                list.ListItems.Add(listItem);
+
+                previousIndex = index;
+                index = itemEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the next item that is not nested below the item at index, or
+        /// endIndex when all remaining items are.
+        /// </summary>
+        private static int GetListItemEnd(
+            List<MarkdownBlock> items,
+            int index,
+            int endIndex)
+        {
+            int result = index + 1;
+            while (result < endIndex &&
+                items[result].Level > items[index].Level)
+            {
+                result++;
+            }
+
+            return result;
+        }
+
+        private static int GetMarkerDigitCount(
+            List<MarkdownBlock> items,
+            int startIndex,
+            int endIndex)
+        {
+            int result = 1;
+            int index = startIndex;
+            while (index < endIndex)
+            {
+                // Only numbers drawn as markers need room; the others are part of the text.
+                if (GetListMarkerStyle(items[index]) == TextMarkerStyle.Decimal)
+                {
+                    result = System.Math.Max(result, items[index].Number.Length);
+                }
+
+                index = GetListItemEnd(items, index, endIndex);
+            }
+
+            return result;
+        }
+
         private static Brush CreateBrush(byte red, byte green, byte blue)
         {
             SolidColorBrush brush =
@@ -148,36 +264,94 @@
             return 13.5;
         }
 
-        private static Block GetListItemBlock(MarkdownBlock block)
-        {
-            // The left margin grows by ListIndent per level: level 0 gets 18, level 2 gets 54. The
-            // negative TextIndent pulls the first line, which carries the marker, 9 units left of
-            // any wrapped lines so the marker hangs.
-            Paragraph result = new Paragraph
-            {
-                Margin = new Thickness(
-                    ListIndent * (block.Level + 1),
-                    1,
-                    0,
-                    1),
-                TextIndent = -9,
-                Inlines = { new Run(GetListMarker(block) + " ") }
-            };
-
-            AddInlines(result.Inlines, GetInlines(block.Text));
-            return result;
-        }
-
-        private static string GetListMarker(MarkdownBlock block)
-        {
-            // Number holds only the digits, so both "3." and "3)" in the source render as "3.";
-            // items without digits get a bullet.
-            if (block.Number.Length > 0)
-            {
-                return block.Number + ".";
-            }
-
-            return "•";
+        private static Paragraph GetListItemParagraph(MarkdownBlock block)
+        {
+            List<Inline> inlines = GetInlines(block.Text);
+            // A number that WPF cannot draw as a marker is written in front of the text, so the
+            // reader still sees the number from the message.
+            if (GetListMarkerStyle(block) == TextMarkerStyle.None)
+            {
+                inlines.Insert(0, new Run(block.Number + ". "));
+            }
+
+            // The surrounding list supplies the indentation, so only the vertical margins are set.
+            Paragraph result = CreateParagraph(inlines);
+            result.Margin = new Thickness(0, 1, 0, 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Items without digits get a bullet, and numbers a List can count get Decimal. None marks
+        /// a number that has to be written into the item text instead.
+        /// </summary>
+        private static TextMarkerStyle GetListMarkerStyle(MarkdownBlock block)
+        {
+            if (block.Number.Length == 0)
+            {
+                return GetBulletStyle(block.Level);
+            }
+
+            // Number holds only the digits, so both "3." and "3)" in the source render as "3.".
+            int number;
+            return TryGetListNumber(block, out number)
+                ? TextMarkerStyle.Decimal
+                : TextMarkerStyle.None;
+        }
+
+        private static TextMarkerStyle GetBulletStyle(int level)
+        {
+            if (level <= 0)
+            {
+                return TextMarkerStyle.Disc;
+            }
+
+            if (level == 1)
+            {
+                return TextMarkerStyle.Circle;
+            }
+
+            return TextMarkerStyle.Square;
+        }
+
+        /// <summary>
+        /// Succeeds only for numbers that a List shows exactly as written: "0" is not a valid
+        /// StartIndex, "01" would lose its zero, and very long numbers do not fit an int.
+        /// </summary>
+        private static bool TryGetListNumber(MarkdownBlock block, out int number)
+        {
+            return int.TryParse(
+                    block.Number,
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out number) &&
+                number > 0 &&
+                number.ToString(CultureInfo.InvariantCulture) == block.Number;
+        }
+
+        /// <summary>
+        /// Tells whether an item can join the list of the sibling before it.
+        /// </summary>
+        private static bool IsSameList(MarkdownBlock previous, MarkdownBlock block)
+        {
+            TextMarkerStyle style = GetListMarkerStyle(block);
+            if (previous.Level != block.Level ||
+                GetListMarkerStyle(previous) != style)
+            {
+                return false;
+            }
+
+            if (style != TextMarkerStyle.Decimal)
+            {
+                return true;
+            }
+
+            // A List counts upwards by one on its own, so a repeated or skipped number needs a
+            // new list to be shown as written.
+            int previousNumber;
+            int number;
+            return TryGetListNumber(previous, out previousNumber) &&
+                TryGetListNumber(block, out number) &&
+                number - previousNumber == 1;
         }
 
         private static Block GetCodeBlock(MarkdownBlock block)
@@ -294,6 +468,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates an empty list whose level, marker and first number come from its first item.
+        /// </summary>
+        private static List CreateList(
+            MarkdownBlock firstItem,
+            int parentLevel,
+            int digitCount)
+        {
+            // With one-digit markers, level 0 text starts at 18 and level 2 text at 54, also when
+            // the source skips level 1.
+            double indent =
+                ListIndent * (firstItem.Level - parentLevel) +
+                ListDigitWidth * (digitCount - 1);
+            List result = new List
+            {
+                MarkerStyle = GetListMarkerStyle(firstItem),
+                MarkerOffset = ListMarkerOffset,
+                Margin = new Thickness(0),
+                Padding = new Thickness(indent, 0, 0, 0)
+            };
+
+            int number;
+            if (TryGetListNumber(firstItem, out number))
+            {
+                result.StartIndex = number;
+            }
+
+            return result;
+        }
+
         private static Paragraph CreateParagraph(List<Inline> inlines)
         {
             // Paragraphs get only a 3-unit bottom margin; block kinds that need other spacing
